Product types can be fetched one at a time together with the brands linked to them, but there is no way to ask for that when fetching a list. Every type in a list comes back without its brands, so a page that shows types with their brands has to fetch each type again, one by one. Please let both the plain and the paged list be requested with the related brands included, without the number of brand lookups growing with the length of the list. Lists requested as today, and single types, must give the same results as now.

The link between types and brands lives in the Brands_VS_ProductTypes table, and right now only one read path turns it into something a caller can use. GetEntity takes a loadRelatedBrands flag, and when it is set and the entity is there with a nonzero Type_ID, it selects the link rows for that type and appends each Brand_ID to entity.BrandIDs. The list side has no counterpart: ConvertDataTableToEntityList maps the columns of the type row and, as its own comment says, never fills BrandIDs.

The consequence is that a list of types says nothing about brands, and nothing tells the caller so. An entity from a list whose type has five brands looks the same as one whose type has none. Anyone who needs both has to walk the list and call GetEntity with the flag for every entry, which means reading each type row a second time and running one link query per type.

I want the same option on the list methods, under the same parameter name, so that the two ways of reading a type agree. That gives two new overloads of GetList: one taking the filter, the order and loadRelatedBrands, and one taking the page number and page size in front of those. Passing false yields the mapped list with no link query, and passing true fills BrandIDs on each entity before the list is returned.

I considered giving the existing methods an optional parameter instead. That changes their compiled signature, so any assembly built against them would need rebuilding, and it buys nothing that an overload does not. I also considered making the short forms delegate to the longer ones. The catch blocks here wrap the message with the method name, so a failure would then pass through two of them and carry the GetList prefix twice. Leaving the short forms alone and accepting a few similar lines keeps their error texts exactly as they are.

The most direct way to load the brands would be to run GetEntity's query inside a loop over the list. It is simple, but it only moves the cost from the caller into this class: twenty types on a page would still mean twenty link queries. The query already selects ProductType_ID next to Brand_ID, although GetEntity only reads Brand_ID, so the result has what is needed to sort rows out by type. One query with an IN list over all the IDs is therefore enough, whatever the number of types.

I put that in a private helper, LoadRelatedBrands, which takes a list of entities. It walks the list once, remembers each entity under its Type_ID and collects the IDs as text for the IN clause. Then it runs the query and, for each row, looks up the entity by ProductType_ID and appends the Brand_ID. Every row that comes back belongs to an ID that was asked for, so the lookup by key always finds an entity.

GetEntity should use the same helper rather than keep its own copy of the query. Otherwise the table name, the column names and the conversion of Brand_ID would sit in two places that have to be kept in step. It keeps its condition on the flag, on null and on Type_ID 0, then hands over a list holding just the one entity. The helper appends to BrandIDs as the present loop does, so anything the collection already holds is kept, and with no link rows it is left as it arrived.

Take a small example: types 3, 4 and 7, where type 3 is linked to brands 11 and 12, type 7 to brand 12, and type 4 to nothing. Today a list of these three has no linked brands in any BrandIDs. With the new flag set, the helper asks for ProductType_ID IN (3,4,7) and gets three rows. Type 3 ends up with 11 and 12, type 7 with 12, and type 4 gets nothing added, all from one link query instead of three.

For the single case, GetEntity(3, true) currently filters with ProductType_ID=3 and appends 11 and 12. Under the new lines the condition reads ProductType_ID IN (3), which selects the same rows, and the same two IDs are appended in the order the rows arrive. Neither form has an ORDER BY, so the order of brands within a type is whatever the database returns, before and after. I see no reason to introduce an ordering here, since nobody is asking for one.

The empty list needs care, because IN () is not valid SQL. A filter that matches nothing, or a page past the end, gives an empty list, and the helper has to return before building the query. The same goes for a list in which no entity has an ID. The mapping leaves Type_ID at its default when the column is DBNull, so I skip entities with ID 0, which matches the check GetEntity makes before it loads anything. Such an entity stays in the result, just without brands.

The IN list is built by joining integers, so it can only contain digits, commas and possibly a minus sign, the same reasoning that applies to the concatenated type_ID in GetEntity today. Its length grows with the number of types, and SQL Server does not cope well with an IN list of many thousands of values. A shop probably has tens or hundreds of product types, and the paged overload bounds the number by the page size, so I do not think splitting the query into batches is worth the extra code.

If the same Type_ID appeared twice in one list, the dictionary would keep only the later entity and the earlier one would get no brands. Type_ID is probably the key of its table and the list has one entity per row of that table, so I do not expect this to happen. One thing to check is that BrandIDs is created by ProductTypeInfo itself and not by the data-access layer, because the list mapping starts from a bare new ProductTypeInfo() and the helper calls Add on the collection straight away.

Errors need no special handling. The helper has no try block of its own, so a failing query or conversion surfaces in whichever public method called it and is wrapped there once, with the GetEntity or the GetList prefix. The comment at the top of the file names only GetEntity as able to load the links, and the mapping comment should point to where BrandIDs does get filled, so both have to be brought up to date.

A test should set up the three types above and pin down that each entity gets exactly its own brands, that the type without links adds none, and that both new overloads agree when the page covers everything. It should also cover a filter that matches nothing, expecting an empty list and no exception, and the flag set to false, expecting no linked brands. For GetEntity, one type with two brands and one with none, each read with the flag, would guard the move to the shared helper. Counting link queries for a list of several types would protect the real point of the change, which is that there is only one.

@@ -2,7 +2,8 @@
  * Business rules for product types and their attributes (specifications) with option values. A
  * type row is kept together with its Brands_VS_ProductTypes link rows: Add inserts the links after
  * the type, Update replaces them wholesale, and Delete removes them along with the type's
- * attributes and their values. GetEntity can also load the links into BrandIDs. Attribute and
+ * attributes and their values. GetEntity and GetList can also load the links into BrandIDs, with
+ * one link query however many types are in the list. Attribute and
  * attribute-value writes go through data-access Attribute and AttributeValue objects created per
  * call, and the multi-step writes run inside a TransactionWrapper that is rolled back on any
  * exception. New IDs and default Order_Index values are the column maximum plus one, and filter
@@ -283,23 +284,10 @@
                 ProductTypeInfo entity = productTypeObj.GetEntity(type_ID);
                 if (loadRelatedBrands && entity != null && entity.Type_ID != 0)
                 {
-                    // type_ID is an int, so only digits are appended.
-                    string strCmdText = "SELECT Brand_ID,ProductType_ID FROM " + DBConfig.Tb_Prefix
-                        + "Brands_VS_ProductTypes WHERE ProductType_ID=" + type_ID.ToString();
-                    // Only the first table of the result set is read.
-                    DataTable dt = DBUtils.ExecuteDataSet(strCmdText).Tables[0];
-                    if (dt != null && dt.Rows.Count > 0)
-                    {
-                        int brandID = 0;
-                        // Each linked Brand_ID is converted to int and appended to BrandIDs,
-                        // keeping whatever that collection already held. With no rows, BrandIDs
-                        // stays as the entity arrived.
-                        foreach (DataRow dr in dt.Rows)
-                        {
-                            brandID = Convert.ToInt32(dr["Brand_ID"]);
-                            entity.BrandIDs.Add(brandID);
-                        }
-                    }
+                    // With no link rows, BrandIDs stays as the entity arrived.
+                    List<ProductTypeInfo> list = new List<ProductTypeInfo>();
+                    list.Add(entity);
+                    LoadRelatedBrands(list);
                 }
 
                 return entity;
@@ -377,6 +365,30 @@
         /// </summary>
         /// <param name="sqlFilter">WHERE后的SQL语句</param>
         /// <param name="orderBy">排序</param>
+        /// <param name="loadRelatedBrands">装载相关的品牌集合</param>
+        /// <returns>获取指定的数据列表</returns>
+        public List<ProductTypeInfo> GetList(string sqlFilter, string orderBy, bool loadRelatedBrands)
+        {
+            try
+            {
+                List<ProductTypeInfo> list = ConvertDataTableToEntityList(productTypeObj.GetDataList(sqlFilter, orderBy));
+                if (loadRelatedBrands)
+                {
+                    LoadRelatedBrands(list);
+                }
+                return list;
+            }
+            catch (Exception exp)
+            {
+                throw new Exception(CODE_PATH + this.GetType().Name + ".GetList(...)" + ":" + exp.Message);
+            }
+        }
+
+        /// <summary>
+        /// 获取数据列表
+        /// </summary>
+        /// <param name="sqlFilter">WHERE后的SQL语句</param>
+        /// <param name="orderBy">排序</param>
         /// <returns>获取指定的数据列表</returns>
         public List<ProductTypeInfo> GetList(string sqlFilter, string orderBy)
         {
@@ -415,6 +427,32 @@
                 throw new Exception(CODE_PATH + this.GetType().Name + ".GetList(...)" + ":" + exp.Message);
             }
         }
+
+        /// <summary>
+        /// 获取数据列表
+        /// </summary>
+        /// <param name="currPage">当前显示记录所在页码</param>
+        /// <param name="pageSize">每页显示的记录数量</param>
+        /// <param name="sqlFilter">WHERE后的SQL语句</param>
+        /// <param name="orderBy">排序</param>
+        /// <param name="loadRelatedBrands">装载相关的品牌集合</param>
+        /// <returns>获取指定的数据列表</returns>
+        public List<ProductTypeInfo> GetList(int currPage, int pageSize, string sqlFilter, string orderBy, bool loadRelatedBrands)
+        {
+            try
+            {
+                List<ProductTypeInfo> list = ConvertDataTableToEntityList(productTypeObj.GetDataList(currPage, pageSize, sqlFilter, orderBy));
+                if (loadRelatedBrands)
+                {
+                    LoadRelatedBrands(list);
+                }
+                return list;
+            }
+            catch (Exception exp)
+            {
+                throw new Exception(CODE_PATH + this.GetType().Name + ".GetList(...)" + ":" + exp.Message);
+            }
+        }
         #endregion
 
         #region ConvertDataTableToEntityList(转换数据集为业务对象集)...
@@ -434,7 +472,7 @@
                 DataRow dr = dtb.Rows[i];
                 // The Type_ID, Type_Name, Input_Code, Order_Index and Status columns must all be
                 // present, or the DataRow indexer throws. DBNull leaves a property at its default,
-                // and BrandIDs is never filled here.
+                // and BrandIDs is never filled here; LoadRelatedBrands does that on request.
                 if (dr["Type_ID"] != DBNull.Value)
                 {
                     entity.Type_ID = Convert.ToInt32(dr["Type_ID"]);
@@ -460,6 +498,43 @@
             }
 
             return entityList;
+        }
+        #endregion
+
+        #region LoadRelatedBrands(装载相关的品牌集合)...
+        /// <summary>
+        /// 装载相关的品牌集合
+        /// </summary>
+        /// <param name="entityList">业务对象集</param>
+        private void LoadRelatedBrands(List<ProductTypeInfo> entityList)
+        {
+            Dictionary<int, ProductTypeInfo> typesByID = new Dictionary<int, ProductTypeInfo>();
+            List<string> typeIDs = new List<string>();
+            foreach (ProductTypeInfo item in entityList)
+            {
+                // An entity with Type_ID 0 has no links to look up.
+                if (item.Type_ID != 0)
+                {
+                    typesByID[item.Type_ID] = item;
+                    typeIDs.Add(item.Type_ID.ToString());
+                }
+            }
+            // An empty IN () is not valid SQL, so nothing is queried without IDs.
+            if (typeIDs.Count == 0)
+            {
+                return;
+            }
+            // The IDs are ints, so the IN list holds only numbers, e.g. "3,4,7".
+            string strCmdText = "SELECT Brand_ID,ProductType_ID FROM " + DBConfig.Tb_Prefix
+                + "Brands_VS_ProductTypes WHERE ProductType_ID IN (" + string.Join(",", typeIDs.ToArray()) + ")";
+            // Only the first table of the result set is read.
+            DataTable dt = DBUtils.ExecuteDataSet(strCmdText).Tables[0];
+            // Each Brand_ID is appended to the BrandIDs of its own type, keeping whatever that
+            // collection already held.
+            foreach (DataRow dr in dt.Rows)
+            {
+                typesByID[Convert.ToInt32(dr["ProductType_ID"])].BrandIDs.Add(Convert.ToInt32(dr["Brand_ID"]));
+            }
         }
         #endregion
 
